Turning a chosen loot card into experience is spelled out separately for making room for new loot and for converting an item. Both must pair the card's kind with the right experience reason. State that rule once so the two can't drift apart, with unchanged game behaviour.

Two selection callbacks contain the same step. Each takes a.SelectedCard, calls ToEncounter on it and passes it to GainExperiencePoints with a reason that has to match the kind of card. The callback that makes room picks the reason with an isItem conditional and passes true for the replacement flag. ConvertItemToExperiencePoints hard-codes ConvertingItemToExperience and passes its own isReplacement through. Nothing is wrong today, but the item pairing is written twice, and a change to how held loot becomes experience would have to be made in both places.

I put that step in a private ConvertLootToExperiencePoints, which takes the selected card, the LootType and the replacement flag. LootType is the better parameter than a ready-made reason, because choosing the reason is exactly the knowledge I want in one place. I considered sharing the whole selection as well, but the two differ around the conversion. One is limited to a single hero through hero.ToEnumerable(), withdraws TakeNewLootActivation first and runs gain afterwards; the other passes null for the same argument and does nothing more. A shared selection would need hooks before and after the conversion, which is harder to read than what it replaces.

Order matters in the making-room callback: the withdrawal stays first, then the conversion, then gain, so the slot is free when the new card arrives. The public signature of ConvertItemToExperiencePoints stays as it is, since BaseController calls it with its items and false.

With a held item and LootType.Item, the present conditional gives ConvertingItemToExperience with true, and the helper gives the same. With LootType.SkillOrPotion both give ConvertingSkillToExperience with true. An item converted through ConvertItemToExperiencePoints with false gives ConvertingItemToExperience with false either way. A test should pin down those three pairs of reason and flag, and also that the old card is converted before the new loot is gained.

@@ -200,8 +200,7 @@
                     Deactivate(t => t is TakeNewLootActivation);
                     // The held card becomes experience before gain runs, so the slot is free when
                     // the new card arrives.
-                    GainExperiencePoints(source, a.SelectedCard.ToEncounter(),
-                        isItem ? GainExperiencePointsReason.ConvertingItemToExperience : GainExperiencePointsReason.ConvertingSkillToExperience, true);
+                    ConvertLootToExperiencePoints(source, a.SelectedCard, lootType, true);
                     gain();
                 }, hero.ToEnumerable(), null, true);
         }
@@ -219,7 +218,18 @@
             // No decision makers are given. The converted card is the one selected, not
             // necessarily the first in the list.
             ActivateSelectCard(source, items, SelectCardsReason.ConvertingItemToExperience,
-                a => GainExperiencePoints(source, a.SelectedCard.ToEncounter(), GainExperiencePointsReason.ConvertingItemToExperience, isReplacement), null, null, true);
+                a => ConvertLootToExperiencePoints(source, a.SelectedCard, LootType.Item, isReplacement), null, null, true);
+        }
+
+        /// <summary>
+        /// Turns the selected loot card into experience, with the reason that matches its kind.
+        /// </summary>
+        private void ConvertLootToExperiencePoints(BaseController source, CardController selectedCard, LootType lootType, bool isReplacement)
+        {
+            GainExperiencePointsReason reason = lootType == LootType.Item
+                ? GainExperiencePointsReason.ConvertingItemToExperience
+                : GainExperiencePointsReason.ConvertingSkillToExperience;
+            GainExperiencePoints(source, selectedCard.ToEncounter(), reason, isReplacement);
         }
 
         public IdentifyPotionAction IdentifyPotion(BaseController source, EncounterCardController cardWithPotion)
